ResetGet is meant to put one stuck order back into circulation, but it resets more than the rows it checks for. It looks for integration files that are not FINALIZADO and for queue entries in EM_PROCESSAMENTO or ERRO. Once any such row exists, it updates every file and every queue entry for that series, order and optional smm, whatever its status. Files that are already finalized go back to PENDENTE_ENVIO, and queue entries in other states return to PENDENTE, so finished work can be sent again. The reset should touch only the rows the method looked for and leave everything else for the key as it is.

ResetGet works in two phases, and both follow the same pattern. First it builds a select with a status condition. For integration files the condition is status <> 'FINALIZADO'. For queue entries it is status_fila in ('EM_PROCESSAMENTO', 'ERRO'). It then narrows the select by serie, os and, when given, smm. If the select returns rows, the method builds an update from the parameters alone. That update repeats the key filter but not the status condition. The select therefore only decides whether the update runs. What the update touches is broader than what the select found.

The existing comments already say this. The phase-one comment says the statements are built from the parameters and not from registro. The phase-two comment says the update has no status filter and sets every queue entry for the key to PENDENTE. The practical effect is wrong for a reset. Take serie "1", os "500" and no smm, with two integration files. The one for smm 1 is FINALIZADO and the one for smm 2 is in some other state. The select finds the smm 2 row, so the update runs with only os_serie=1 and os_num=500 in its WHERE clause. Both files end up PENDENTE_ENVIO. The file that had already finished is now queued for sending again. The queue has the same problem. Say one entry for the order is in ERRO and another is in a state outside EM_PROCESSAMENTO and ERRO. Both become PENDENTE, so the second entry gets processed again even though nothing was wrong with it.

The fix that follows from the code is to make each update carry the same status condition as its select. The phase-one update then reads WHERE status <> 'FINALIZADO' and os_serie=... and os_num=..., plus the optional os_smm_num. The phase-two update reads WHERE status_fila in ('EM_PROCESSAMENTO', 'ERRO') plus the key. With that, the smm 1 file in the example stays FINALIZADO and only the smm 2 file becomes PENDENTE_ENVIO. In the queue, only the ERRO entry returns to PENDENTE and the other keeps its status.

The code suggests one alternative: key the updates on the rows the select returned. Each row carries id_arquivo or id, and the method already loops over those rows, so I could issue one update per identifier. I prefer the status filter for two reasons. First, I don't know the column type of id_arquivo. NumeroSql would turn a non-numeric identifier into NULL, and quoting it with TextoSql relies on implicit conversion if the column is numeric. Second, the status condition states the intent directly, and it is exactly the condition the select already uses, so the two statements cannot drift apart.

With the status filter in place, the per-row loops no longer serve a purpose. They already issued identical statements for every matching row. Now the second iteration's queue update would match nothing, because the first iteration has moved those entries out of EM_PROCESSAMENTO and ERRO. I will replace each loop with a single run inside the existing row-count check. The number of rows then only decides whether the statements run, which is what the old comment already described as the real behaviour. The registro variable, which was never read, goes away with the loops.

The arq_intconc_clickvita delete in phase one stays as it is. It is keyed on serie, os and the quoted os_smm_nums comparison. This task is about which statuses are reset, not about what counts as an intermediate concatenation row. Its comment about the textual smm comparison still holds, so I keep it next to the statement. The parameter checks that throw "Parametro informados inválidos[1]." and "[2]." come before the queries and stay unchanged. So does the smm condition on each statement. Phase two still excludes PRE_EM_PROCESSAMENTO and still leaves dthr_insert alone. I am not widening the set of statuses here, only making the update match the select.

ResetArquivosIntegracaoClickvita is a different case. Its comment says it does what ResetGet's first phase does, but without the existence check or the FINALIZADO filter. That still holds after the fix, and it is probably the forced variant on purpose, so I leave it alone. Inicializa is also untouched. It already filters its updates by status in the WHERE clause, which is the pattern ResetGet now follows.

Several comments have to change because they would become false. The ResetGet summary should say which rows are actually reset. The phase-one comment should no longer claim that each matching row repeats the statements. It should say they run once and carry the FINALIZADO filter. The phase-two comment should no longer say the update lacks a status filter.

The edge cases follow from the filters. When nothing qualifies, neither update runs, exactly as before. When smm is given, the status filter is combined with os_smm_num, so only non-finalized files for that smm are reset. A status column that holds NULL does not satisfy status <> 'FINALIZADO'. Such a row is not found by the select either, so the two statements stay consistent.

A test should seed two integration files for the same series and order, one FINALIZADO and one not, and call ResetGet with smm null. It should check that only the non-finalized file becomes PENDENTE_ENVIO. A second case should seed one queue entry in ERRO and one in PENDENTE for the key, and check that only the ERRO entry moves. The dthr_insert of both entries should be unchanged. A third case with no qualifying rows should confirm that nothing changes.

@@ -243,7 +243,9 @@
         /// <summary>
         /// Resets one order. serie and os are required, and a null or empty value throws before any
         /// query runs; the [1] or [2] marker names which one. smm is optional: for ("1", "500",
-        /// null) every smm of order 500 in series 1 is affected.
+        /// null) every smm of order 500 in series 1 is considered. Only integration files not yet
+        /// FINALIZADO and queue entries in EM_PROCESSAMENTO or ERRO are reset; rows for the same
+        /// key in other states keep their status.
         /// </summary>
         public void ResetGet(string serie, string os, string smm)
         {
@@ -276,35 +278,32 @@
             // Tables[0] is indexed directly, so the code assumes the query returns a table.
             if (existsRegistro != null && existsRegistro.Tables[0].Rows.Count > 0)
             {
-                // The statements are built from the parameters, not from registro. Each matching
-                // row therefore issues the same update and delete again; the row count only
-                // decides whether they run at all.
-                foreach (DataRow registro in existsRegistro.Tables[0].Rows)
-                {
-                    string strUpdateD =
-                        "UPDATE arquivos_integracao_clickvita  SET status = 'PENDENTE_ENVIO' WHERE os_serie=" + NumeroSql(serie) +
-                        " and os_num=" + NumeroSql(os);
-                    if (smm != null && smm.Length > 0)
-                    {
-                        strUpdateD = strUpdateD + " and os_smm_num=" + NumeroSql(smm);
-                    }
-                    smart.Execute(strUpdateD);
-
-                    string comandoDel = "DELETE FROM arq_intconc_clickvita where os_serie=" + NumeroSql(serie) + " and os_num=" + NumeroSql(os);
-                    if (smm != null && smm.Length > 0)
-                    {
-                        // This filter compares smm as quoted text against os_smm_nums, unlike the
-                        // numeric os_smm_num comparisons used elsewhere.
-                        comandoDel = comandoDel + " and os_smm_nums='" + TextoSql(smm) + "'";
-                    }
-                    smart.Execute(comandoDel);
-                }
+                // The statements are built from the parameters, so they run once when any
+                // non-finalized file exists. The update keeps the same status filter as the
+                // select, so files already FINALIZADO for the key are not sent again.
+                string strUpdateD =
+                    "UPDATE arquivos_integracao_clickvita  SET status = 'PENDENTE_ENVIO' WHERE status <> 'FINALIZADO' and os_serie=" + NumeroSql(serie) +
+                    " and os_num=" + NumeroSql(os);
+                if (smm != null && smm.Length > 0)
+                {
+                    strUpdateD = strUpdateD + " and os_smm_num=" + NumeroSql(smm);
+                }
+                smart.Execute(strUpdateD);
+
+                string comandoDel = "DELETE FROM arq_intconc_clickvita where os_serie=" + NumeroSql(serie) + " and os_num=" + NumeroSql(os);
+                if (smm != null && smm.Length > 0)
+                {
+                    // This filter compares smm as quoted text against os_smm_nums, unlike the
+                    // numeric os_smm_num comparisons used elsewhere.
+                    comandoDel = comandoDel + " and os_smm_nums='" + TextoSql(smm) + "'";
+                }
+                smart.Execute(comandoDel);
             }
 
             // The second phase looks only at queue entries in EM_PROCESSAMENTO or ERRO;
             // PRE_EM_PROCESSAMENTO is not included, unlike in Inicializa. If any match, the update
-            // has no status filter and sets every queue entry for the key to PENDENTE, leaving
-            // dthr_insert unchanged.
+            // applies the same status filter, so only those entries return to PENDENTE; entries
+            // for the key in other states keep their status, and dthr_insert stays unchanged.
             comando = "SELECT id, os_serie, os_num, os_smm_num FROM fila_rcl_clickvita WHERE status_fila in ('EM_PROCESSAMENTO', 'ERRO') and os_serie=" + NumeroSql(serie) + " and os_num=" + NumeroSql(os);
             if (smm != null && smm.Length > 0)
             {
@@ -314,15 +313,12 @@
             existsRegistro = smart.getDataSet(comando);
             if (existsRegistro != null && existsRegistro.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow registro in existsRegistro.Tables[0].Rows)
-                {
-                    string strUpdateD = "UPDATE fila_rcl_clickvita SET status_fila = 'PENDENTE' WHERE os_serie=" + NumeroSql(serie) + " and os_num=" + NumeroSql(os);
-                    if (smm != null && smm.Length > 0)
-                    {
-                        strUpdateD = strUpdateD + " and os_smm_num=" + NumeroSql(smm);
-                    }
-                    smart.Execute(strUpdateD);
-                }
+                string strUpdateD = "UPDATE fila_rcl_clickvita SET status_fila = 'PENDENTE' WHERE status_fila in ('EM_PROCESSAMENTO', 'ERRO') and os_serie=" + NumeroSql(serie) + " and os_num=" + NumeroSql(os);
+                if (smm != null && smm.Length > 0)
+                {
+                    strUpdateD = strUpdateD + " and os_smm_num=" + NumeroSql(smm);
+                }
+                smart.Execute(strUpdateD);
             }
         }
 
